The JSON service offers one method per object converter: `Write` for the standard converter and `WriteWithFlatConverter` for the flat one. Each method holds a full copy of the same validate, group, prepare and serialize pipeline, and the copies differ in a single line. They have already drifted apart in indentation and comments. A caller that picks the layout at runtime has to branch between two method names.

I want one `Write` call that takes the output layout as an argument, either `NordevanJsonLayout.Standard` or `NordevanJsonLayout.Flat`. The existing methods must keep working exactly as they do today. An undefined layout value should count as bad input.

The service writes a NordevanModel to JSON in two ways today. `Write` and `WriteWithFlatConverter` each do the same steps. They create a `JsonWriteResults` with status NotSet and return it when the path or the model is null. They group `AllObjects` through `ModelJsonSerializer.PrepareModel`. They return ErrorWhileConversion when that grouping is empty. They pass the type keys to `_guidPreparator.PrepareGuids` and build a converter from the output. Last, they hand everything to a `ModelJsonSerializer` together with a `UnitsNetJsonConverter`. The only real difference is which converter class gets built: `NordevanObjectJsonConverter` or `NordevanObjectFlatJsonConverter`.

Because the pipeline is copied, every rule lives in two places. The flat copy already lacks the explanatory comments. It also uses a different indentation, and the standard copy has a stray extra indent on its final `return result;`. Any future change to the pipeline has to be made twice, for example a new input check or a different treatment of the empty grouping. Nothing would notice if only one copy changed. Callers also cannot express "write in layout X". The conversion utilities call `WriteWithFlatConverter` by name, so any code that wants to choose between the layouts has to duplicate the branching itself.

I want the layout to be a value. I will add a small public enum, `NordevanJsonLayout`, with `Standard = 0` and `Flat = 1`, plus a three-argument `Write(path, nordevanModel, layout)` that holds the single copy of the pipeline. The old two-argument `Write` becomes a one-line call with `Standard`. `WriteWithFlatConverter` becomes a one-line call with `Flat`. Both signatures and return behaviour stay the same, so the integration accessor and the conversion utility compile and behave as before. Giving `Standard` the value 0 means `default(NordevanJsonLayout)` matches what the plain `Write` has always done.

I considered two other shapes. The first is a public parameter that accepts a `JsonConverter`, or a factory delegate. That would force callers to know about the guid preparator's output, which the constructor is meant to keep inside the service. It would also let them pass any converter at all. The second is a private helper that takes a factory, with both public methods kept as entry points. That still gives callers no way to pick the layout as data. A closed enum keeps the converter construction in one place, and the public surface gains only the choice a caller actually needs.

The converter is chosen with a conditional expression typed as `JsonConverter`. `Flat` builds the flat converter and anything else builds the standard one. This is only safe if nothing other than the two defined values reaches it. An enum parameter can carry any integer through a cast, such as `(NordevanJsonLayout)7`. Without a guard, that value would silently produce standard output. I therefore add `Enum.IsDefined(typeof(NordevanJsonLayout), layout)` to the existing bad-input check. The comment there says NotSet exists "so a caller can tell bad input apart from a failed conversion". An undefined layout is bad input in exactly that sense, so it returns NotSet rather than throwing. This keeps one failure style for all argument problems. The check also runs before `PrepareModel`, so no grouping or preparator work is done for a request that will be rejected.

The keys are now turned into a `List<Type>` once, in a local, and then passed to `PrepareGuids`. Before, `guidObjects.Keys.ToList()` was written inside the constructor call. Passing the same kind of list keeps the preparator's call site valid whatever its exact parameter type is. Only one branch of the conditional runs, so `PrepareGuids` is still called exactly once per write, as before.

Here are two examples. `WriteWithFlatConverter("out.json", model)` with a model whose objects group into two types currently does the following: the null checks pass, `PrepareModel` yields two keys, `PrepareGuids` receives those two types, a `NordevanObjectFlatJsonConverter` is built, and the serializer's result comes back. With the new lines, the call goes to `Write("out.json", model, NordevanJsonLayout.Flat)`. `Flat` is defined, the same two keys reach `PrepareGuids`, the conditional builds the flat converter, and the same converter array goes to the serializer, so the result is the same. `Write("out.json", model, (NordevanJsonLayout)7)` has no equivalent today. With the new lines it returns a result with status NotSet, and neither `PrepareModel` nor the preparator is touched.

The edge cases that matter are these. A null path or model still returns NotSet for every entry point. An empty grouping still returns ErrorWhileConversion for both layouts, and the serializer is never called. A null preparator is still impossible, because the constructor check stays. That constructor comment speaks of "neither Write method". With three write entry points that wording no longer fits, so it becomes "no write method". The class summary describes "the two Write methods" differing only in converter, and the file header speaks of building just "a converter" from the preparator's output. I will reword both to say that one pipeline runs and the layout selects the object converter.

Tests should pin down several things. `WriteWithFlatConverter` and the three-argument `Write` with `Flat` must produce identical output for the same model and a stubbed preparator. Likewise, the two-argument `Write` and `Write` with `Standard` must match. An undefined layout must return NotSet and leave a mocked preparator uncalled. An empty model must return ErrorWhileConversion under both layouts. A null path must return NotSet whatever the layout. Together these cover the guard order and confirm that the old entry points are pure delegations.

Nothing outside this class needs to change. The enum is new, and its values are not stored anywhere. The JSON itself is produced by the same converters as before, so existing files and readers are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Writes a NordevanModel to a JSON file at the given path and reports the outcome as a
  * JsonWriteResults. A write first groups the model's objects into a dictionary keyed by type. It
- * then passes those type keys to the injected guid preparator and builds a converter from the
- * preparator's output. Last, it hands the dictionary and the converters to a ModelJsonSerializer.
+ * then passes those type keys to the injected guid preparator and builds the object converter for
+ * the requested layout (standard or flat) from the preparator's output. Last, it hands the
+ * dictionary and the converters to a ModelJsonSerializer.
  * The preparator is the only state kept between calls.
  */
 using System;
@@ -18,8 +19,20 @@
 namespace ModelExchanger.Tortetra.DataAccess.Implementation.Json
 {
   /// <summary>
-  /// Writes a NordevanModel to JSON, with all objects grouped by type. The two Write methods differ only
-  /// in the object converter they use.
+  /// Selects the object converter used when a NordevanModel is written to JSON.
+  /// </summary>
+  public enum NordevanJsonLayout
+  {
+    /// <summary>Objects are written with the standard object converter.</summary>
+    Standard = 0,
+
+    /// <summary>Objects are written with the flat object converter.</summary>
+    Flat = 1
+  }
+
+  /// <summary>
+  /// Writes a NordevanModel to JSON, with all objects grouped by type. Every write runs the same
+  /// pipeline; the layout only selects the object converter.
   /// </summary>
   public class NordevanModelJsonService
   {
@@ -27,17 +40,22 @@
 
     public NordevanModelJsonService(INordevanClassGuidPreparator guidPreparator)
     {
-      // The preparator is checked once here, so neither Write method tests it for null before use.
+      // The preparator is checked once here, so no write method tests it for null before use.
       _guidPreparator = guidPreparator.IsNotNull(nameof(guidPreparator));
     }
 
     public JsonWriteResults Write(string path, NordevanModel nordevanModel)
     {
-      // A null path or model returns this result with status NotSet, so a caller can tell bad
-      // input apart from a failed conversion.
+      return Write(path, nordevanModel, NordevanJsonLayout.Standard);
+    }
+
+    public JsonWriteResults Write(string path, NordevanModel nordevanModel, NordevanJsonLayout layout)
+    {
+      // A null path or model, or a layout that is not a defined NordevanJsonLayout value, returns this
+      // result with status NotSet, so a caller can tell bad input apart from a failed conversion.
       JsonWriteResults results = new JsonWriteResults { Status = JsonWriteStatus.NotSet };
 
-      if (path == null || nordevanModel == null)
+      if (path == null || nordevanModel == null || !Enum.IsDefined(typeof(NordevanJsonLayout), layout))
       {
         return results;
       }
@@ -53,38 +71,21 @@
       }
 
       // Only the type keys reach the preparator; the grouped objects themselves go to the
-      // serializer below.
-      NordevanObjectJsonConverter nordevanConverter = new NordevanObjectJsonConverter(_guidPreparator.PrepareGuids(guidObjects.Keys.ToList()));
+      // serializer below. The layout decides which object converter is built from its output.
+      List<Type> types = guidObjects.Keys.ToList();
+      JsonConverter nordevanConverter = layout == NordevanJsonLayout.Flat
+        ? (JsonConverter)new NordevanObjectFlatJsonConverter(_guidPreparator.PrepareGuids(types))
+        : new NordevanObjectJsonConverter(_guidPreparator.PrepareGuids(types));
       ModelJsonSerializer serializer = new ModelJsonSerializer(new GarveNor.Json.JsonSerializer(),
                                                                new JsonConverter[] { nordevanConverter, new UnitsNetJsonConverter() });
 
       JsonWriteResults result = serializer.Write(path, guidObjects);
-        return result;
+      return result;
     }
 
     public JsonWriteResults WriteWithFlatConverter(string path, NordevanModel nordevanModel)
     {
-        JsonWriteResults results = new JsonWriteResults { Status = JsonWriteStatus.NotSet };
-
-        if (path == null || nordevanModel == null)
-        {
-            return results;
-        }
-
-        Dictionary<Type, IEnumerable<object>> guidObjects = ModelJsonSerializer.PrepareModel(nordevanModel.AllObjects);
-
-        if (!guidObjects.Any())
-        {
-            results.Status = JsonWriteStatus.ErrorWhileConversion;
-            return results;
-        }
-
-        NordevanObjectFlatJsonConverter nordevanConverter = new NordevanObjectFlatJsonConverter(_guidPreparator.PrepareGuids(guidObjects.Keys.ToList()));
-        ModelJsonSerializer serializer = new ModelJsonSerializer(new GarveNor.Json.JsonSerializer(),
-                                                                 new JsonConverter[] { nordevanConverter, new UnitsNetJsonConverter() });
-
-        JsonWriteResults result = serializer.Write(path, guidObjects);
-        return result;
+      return Write(path, nordevanModel, NordevanJsonLayout.Flat);
     }
   }
 }
